The token codes are laid out by kind, with the keywords in one run and the compound assignments in another, but that layout is only described in comments. Code that wants to know whether a token is any C# keyword, or any assignment sign, has to spell out the numbers or a long list of names itself. Please let callers ask both questions of the token codes directly. Plain `=` must count as an assignment along with the compound forms. Any integer should be accepted, including negative lexer values. Existing codes must keep their values and remain usable as case labels.

The class is a table of short constants behind a protected constructor, and its header says that it is used only through those constants. The same header states a useful fact: codes are grouped by kind, with keywords from 12 to 88 and punctuation and operators from 89 to 135. A second comment says the compound assignments occupy 124 to 133. So the knowledge needed to classify a token is already here, but only as prose, and nothing a caller can use expresses it.

That matters as soon as someone asks about a group and not a single token. Comparing against one name works well, and it is what the statement nodes do today with SWITCH_KEYWORD or TRY_KEYWORD. Asking whether a token is a keyword at all means either listing 77 names or writing a comparison against 12 and 88. The first is tedious and easy to get wrong by omission. The second copies the numbering into another file, where it goes stale silently if the layout ever changes.

I want the two checks to live beside the numbers they depend on. IsKeyword compares with ABSTRACT_KEYWORD and WHILE_KEYWORD, the two ends of the keyword run, both inclusive. IsAssignmentOperator accepts EQ or anything from PLUSEQ through GTGTEQ. EQ needs its own comparison because its code is 98, well away from the compound run. Using the names of the ends, and not bare numbers, keeps the bodies readable and ties them to the constants themselves.

A switch over every member would also work and would not care about contiguity, but for keywords it would be a very long body that repeats the table. Extra public constants marking the ends of each run are another possibility, yet callers would still have to write both comparisons, and would have to remember the separate case of EQ. A method answers the question in full, so I prefer that and add no further constants.

For the parameter I choose int over short. The constants are short and widen implicitly, so a node's type field can be passed whether it is a short or an int. The doc comment loop also runs while the lexer's TokenType is at least 0, so a negative value is a normal way for a lexer to signal that it has run out. With an int parameter such a value can go straight in without a cast, and it simply falls outside both ranges.

Some concrete values show the difference. For code 87, VOLATILE_KEYWORD, the present class offers only the constant to compare with; afterwards IsKeyword(87) is true, as is IsKeyword(88), while IsKeyword(89) and IsKeyword(11) are false. For code 128, ANDEQ, IsAssignmentOperator gives true, and it gives true for 98 as well. It gives false for 123 and 134, the values just outside the compound run, and for -1 both checks are false.

Two limits should be written down for callers. Contextual words such as get and partial have no code of their own in this class, so IsKeyword cannot recognise them. And an equals sign has the same code wherever it occurs, so IsAssignmentOperator is also true for the one in a variable initializer; it classifies the token, not the expression around it. The comments need care too: the header and the constructor summary both say that the class offers constants only, which stops being true. The two runs also become something code relies on, so I note that at the assignment codes and at WHILE_KEYWORD, where a future renumbering would start.

No constant changes its value or its form, so the existing case labels and comparisons keep compiling with the same results. Classes deriving from this one will inherit the two static methods, so it still has to be checked that none already declares a member with either name, since that would bring a hiding warning. A test should pin both ends of each run together with the neighbours just outside, the separate EQ case, and a negative input.

@@ -1,10 +1,11 @@
 /*
  * Holds the numeric codes of C# lexer tokens as short constants in an abstract class with a
- * protected constructor, so it is used only through its constants. Tree nodes read a child's type
- * field and compare it with these values, as SwitchStatementStub and TryStatementStub do in
- * GetChildRole and in their Set walks. Their switch statements use these names as case labels, so
- * the values must stay compile-time constants. Codes group by kind: identifiers and literals at
- * the bottom, keywords 12 to 88, then punctuation and operators from 89 to 135.
+ * protected constructor, so it is used only through its constants and the static checks on them.
+ * Tree nodes read a child's type field and compare it with these values, as SwitchStatementStub
+ * and TryStatementStub do in GetChildRole and in their Set walks. Their switch statements use
+ * these names as case labels, so the values must stay compile-time constants. Codes group by
+ * kind: identifiers and literals at the bottom, keywords 12 to 88, then punctuation and operators
+ * from 89 to 135. IsKeyword and IsAssignmentOperator rely on that grouping.
  */
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Compound assignments occupy 124 to 133, with PLUSEQ first and GTGTEQ last.
+        /// IsAssignmentOperator tests this run by its two ends, so no other token may be given a
+        /// code inside it.
         /// </summary>
         public const short ANDEQ = 128;
 
@@ -313,6 +316,10 @@
 
         public const short VOLATILE_KEYWORD = 87;
 
+        /// <summary>
+        /// The last of the keyword codes and the upper end tested by IsKeyword; a keyword given a
+        /// code outside 12 to 88 would need that check widened.
+        /// </summary>
         public const short WHILE_KEYWORD = 88;
 
         public const short XOR = 111;
@@ -333,12 +340,35 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Protected so the class is used only as a holder of constants.
+        /// Protected so the class is used only as a holder of constants and static checks.
         /// </summary>
         protected TokenType()
         {
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a code is a C# keyword, ABSTRACT_KEYWORD through WHILE_KEYWORD.
+        /// Contextual words such as get and partial have no code here and are not covered.
+        /// </summary>
+        public static bool IsKeyword(int type)
+        {
+            return type >= ABSTRACT_KEYWORD && type <= WHILE_KEYWORD;
+        }
+
+        /// <summary>
+        /// Tells whether a code is an assignment sign: EQ, 98, which stands apart, or one of the
+        /// compound forms PLUSEQ through GTGTEQ. Only the token is judged, so the equals sign of
+        /// a variable initializer matches too.
+        /// </summary>
+        public static bool IsAssignmentOperator(int type)
+        {
+            return type == EQ || (type >= PLUSEQ && type <= GTGTEQ);
+        }
+
+        #endregion
     }
 }
